Uploads of some larger files are split with a wrong part count. The number of parts is worked out with a float division. For sizes past 16 MB, that float cannot hold the exact byte count, and a file just past a multiple of the 5 MB part size can come out one part short. The loop still writes every byte, so it produces more part files than the count says. Their names then carry a wrong total, and the progress goes past 100 percent. The count, the part names and the progress must always agree with the part files that are written.

The split works in two steps. First, TotalFileParts is worked out once from the input length. Then a loop writes part files of maxFileSize bytes until input.Position reaches input.Length. The loop uses TotalFileParts only in the part names; it stops only when the data runs out. So the number of part files is always the true ceiling of length over part size. TotalFileParts is a separate prediction of that number, and the part names and the progress percentage both rely on it.

That prediction is computed as input.Length / (float)maxFileSize followed by Math.Ceiling. The long length is converted to a float before the division. A float has a 24-bit mantissa, so above 16,777,216 bytes it can no longer represent every byte count. Take a file of 20,971,521 bytes, which is four full 5 MB parts plus one byte. The length rounds to 20,971,520 as a float, and the division gives exactly 4.0. The ceiling stays 4, so TotalFileParts is 4. The loop, however, writes five files: part_1.4 through part_5.4. The status jobs report 25, 50, 75, 100 and then 125 percent. The record therefore shows 100 while a part is still waiting. The server receives a fifth part whose name says there are only four, and it probably handles that badly when it puts the parts back together.

The cure is to compute the count in whole numbers: (input.Length + maxFileSize - 1) / maxFileSize. input.Length is a long, so the sum cannot overflow for any realistic file, and the result is then cast to int. I keep the existing branch that sets TotalFileParts to 1 for lengths below maxFileSize, so the empty-file behaviour the comment describes does not change. For the same 20,971,521 bytes, the new count is 26,214,400 / 5,242,880 = 5. The parts are then named part_1.5 to part_5.5, and the percentages are 20, 40, 60, 80 and 100. For a 12 MB file, both forms give 3, because 17,825,791 / 5,242,880 truncates to 3. For exactly 5,242,880 bytes, the else branch gives 10,485,759 / 5,242,880 = 1, which matches the old 1.0.

I considered dropping the prediction and counting partFiles after the loop. But the part names are written inside the loop, before the total is known that way. That would mean renaming the files afterwards, which is more moving parts for no gain. The integer ceiling predicts exactly what the loop does, because both rest on the same byte arithmetic.

The percentage has the same flavour of problem. It divides part.Item1 as a float by TotalFileParts, multiplies by 100.0f and truncates. With a correct total the last part still gives exactly 100. I would rather not depend on float rounding for a value that is then truncated, though, so I compute part.Item1 * 100 / TotalFileParts in integers. For part 1 of 3 this gives 33, the same as today, and for part n of n it gives 100. The argument is evaluated when Hangfire builds the job, just like the current expression, so the stored job still carries a plain int.

The comments have to follow. The block above the count still promises the 12 MB and exactly-5 MB examples, and those remain true. I reword it to explain why the division is done in whole numbers. The part-name comment gains the guarantee that the total matches the number of files. The percentage comment now describes the integer form and notes that it cannot pass 100.

Nothing else moves. The part size, the naming pattern, the record fields, the job order and the cleanup continuations all stay as they are. A file below 5 MB still gets one part, and an empty file still gets no part and a direct 100 status.

A test should split files of 20,971,521 and 20,971,520 bytes, plus one just past a larger multiple such as ten parts plus one byte. It should assert that every part name ends in the same total, that this total equals the number of files written, and that the last part holds the remainder. The percentages computed for each index should run up to exactly 100 without passing it.

@@ -47,25 +47,26 @@
 
             using (var input = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // Example: a 12 MB file gives 12 / 5 = 2.4, rounded up to 3 parts of 5, 5 and 2
-                // MB. A file of exactly 5 MB is not below the limit, but 5 / 5 = 1.0 still gives 1
-                // part. An empty file gets TotalFileParts = 1, yet the loop below never runs, so
-                // partFiles stays empty.
+                // The count is the length divided by maxFileSize, rounded up, in whole numbers. A
+                // float cannot hold every byte count above 16 MB, so a length just past a multiple
+                // of the part size could round down and predict one part fewer than the loop
+                // below writes. Example: a 12 MB file gives 3 parts of 5, 5 and 2 MB. A file of
+                // exactly 5 MB is not below the limit, but still gives 1 part. An empty file gets
+                // TotalFileParts = 1, yet the loop below never runs, so partFiles stays empty.
                 if (input.Length < maxFileSize)
                 {
                     TotalFileParts = 1;
                 }
                 else
                 {
-                    var decimalParts = input.Length / (float)maxFileSize;
-                    TotalFileParts = (int)Math.Ceiling(decimalParts);
+                    TotalFileParts = (int)((input.Length + maxFileSize - 1) / maxFileSize);
                 }
 
                 var i = 0;
                 while (input.Position < input.Length)
                 {
                     // A name such as report.csv.part_2.3 carries the 1-based index and the total
-                    // count.
+                    // count, which always equals the number of part files this loop writes.
                     var partFileName = $"{fileName}.part_{(i + 1).ToString()}.{TotalFileParts.ToString()}";
                     partFileName = Path.Combine(Path.GetDirectoryName(filePath), partFileName);
 
@@ -128,9 +129,10 @@
             else
                 lastTaskId = BgJob.ulClient.Enqueue<UploadTask>(_ => _.UploadPart(part.Item2));
 
-                // The percentage is index / total * 100, truncated: part 1 of 3 gives 33, and part
-                // 3 of 3 gives 100.
-                lastTaskId = BgJob.ulClient.ContinueJobWith<UploadTask>(lastTaskId, _ => UpdateStatus(dbrecordId, "UPLOADING", (int)(((float)part.Item1 / TotalFileParts) * 100.0f)));
+                // The percentage is index * 100 / total in whole numbers, truncated: part 1 of 3
+                // gives 33, and part 3 of 3 gives 100. As the total matches the number of parts,
+                // it never goes past 100.
+                lastTaskId = BgJob.ulClient.ContinueJobWith<UploadTask>(lastTaskId, _ => UpdateStatus(dbrecordId, "UPLOADING", part.Item1 * 100 / TotalFileParts));
 
             }
             // An empty file has no part job, so its status is set at once and the rest follows it.
